Tag frames that arrive while polling is running can only be consumed through the push handler, which is called on a fresh thread for every tag. A caller that would rather check at its own pace, for example a loop that collects what was scanned every few seconds, has no way to do so, and without a handler the tags are simply discarded. I would like an opt-in way for the scanner to keep the tags it receives during polling, oldest first and bounded in size, so callers can take them in one batch whenever they choose. Callers that do not opt in should see no change.

Today the listener thread builds reply frames and, once a frame has a non-empty other-info zone while the last request was CMD_START_POLLING, it goes down a single path. If DataReceivedHandler is set, the frame is decoded with TagInformation.ValueOf and the handler is started on a new thread. If no handler is set, the frame is dropped without even being decoded. Nothing about the tag reaches the reply slot either, because that branch deliberately keeps polling data out of mResponse. So push is the only way to get tags, and the push happens out of order on many threads.

The class already holds a List<TagInformation> named mTagList. As far as I can tell nothing fills it yet. It is the natural place to keep tags. It needs a clear description of what it contains and how it is guarded, and I will add one at its declaration.

I want this to be opt-in: a public Boolean KeepReceivedTags property, false by default, sitting next to DataReceivedHandler. With it off, the listener behaves as it does now. A frame with no handler is still never decoded, and a frame with a handler is decoded once and handed to a new thread. That matters because TagInformation.ValueOf runs on the listener thread, outside the try around Read. If I decoded every polling frame unconditionally, callers that never set a handler would suddenly run that decode path. Keeping it off by default avoids that change for everyone who does not ask for it.

When the option is on, the listener decodes the tag once and uses the same TagInformation object for both the list and the handler. The list is touched from the listener thread and from caller threads, so every access goes through lock (mTagList). I considered putting the tags on a Queue, since the class already uses one for bytes. Changing the field's type to match would only churn a declaration that exists for exactly this purpose, and a List under a lock is enough.

In the same branch I read DataReceivedHandler and KeepReceivedTags into locals once per frame. The decision to decode, keep and dispatch then rests on one consistent snapshot. The handler thread calls the captured delegate instead of re-reading the property later. Today, if the property were set to null between the check and the thread actually running, the new thread would throw NullReferenceException. Capturing the delegate closes that gap without changing which handler runs for which frame.

An unbounded list is a real risk. Start polling keeps the reader streaming tags until StopPolling, and a caller that forgets to drain it would grow memory for as long as the port stays open. I add a private constant RECEIVED_TAG_LIMIT of 10000, next to RESULT_LEN_MIN. When the list is at the limit, the oldest entry is removed before the new one is appended. Newest data matters most for a reader, and dropping the oldest keeps the order of what remains intact. RemoveAt(0) on a List costs a shift, but at this size and the rate tags arrive that is negligible.

For draining I add TakeReceivedTags, which copies the list to an array and clears it under the lock, returning an empty array when nothing is kept. I also add GetReceivedTagCount for a cheap check. Take-and-clear in one locked step means a tag that arrives during the call lands either in this batch or the next, never in both and never lost. I deliberately skip CheckOpenState in both methods. The connection monitor can close the port on its own when the device disappears, and a caller should still be able to collect what arrived before that. Close therefore leaves the list alone.

StartPolling clears the list under the lock before it builds its frame, so a new polling session does not start with tags left over from an earlier one. This happens even if the start command later fails or times out. That is acceptable, because the caller has asked for a fresh session either way. StopPolling does not clear anything, so tags from the session just stopped remain available to take.

Two examples. Say a tag frame arrives during polling with no handler set and the option off. Today and afterwards it is dropped undecoded, and TakeReceivedTags returns an empty array. Now say the option is on and three tag frames arrive. The first TakeReceivedTags returns those three in arrival order, and an immediate second call returns an empty array. If 10001 frames arrive before anyone drains them, the list holds 10000 entries, starting with the second tag received.

The plain status reply that acknowledges StartPolling is unaffected. That frame has an empty other-info zone and takes the earlier branch into mResponse before the polling check is reached, so it never becomes a tag. Replies to every other command still go to the shared slot as before, because the else branch is unchanged.

I also correct the file header, which says tag frames go to DataReceivedHandler. With the option, they can also go into the kept list, and the header should say so. The DataReceivedHandler comment stays true as written, since the handler still runs once per tag on a newly started thread.

Tests should pin down several things. The option is off by default and keeps nothing. With it on, tags come back oldest first and the list is empty after taking. StartPolling empties any earlier contents. At the limit the oldest tag is the one dropped. With both a handler and the option set, the handler still fires and the list still fills. Existing callers that only set DataReceivedHandler should observe exactly what they do now.

@@ -2,7 +2,8 @@
  * Drives an RFID reader over a serial port with framed byte commands. Open starts a listener
  * thread that rebuilds 'P'-headed reply frames from the port and checks their XOR checksum. Each
  * reply is stored in one shared slot, except that while the last request was start polling, each
- * tag frame goes to DataReceivedHandler on its own thread. Public commands build a frame with
+ * tag frame goes to DataReceivedHandler on its own thread and, when KeepReceivedTags is set, into a
+ * bounded list the caller drains with TakeReceivedTags. Public commands build a frame with
  * USBCommandBuilder, then SendDirectCommand writes it and polls the slot until the listener fills
  * it or a timeout status is set. A second thread closes the port once the device leaves the
  * system's device list, and most commands also need ControlUsb(true) after Open.
@@ -53,11 +54,23 @@
 		private const Int32 RESULT_LEN_MIN					= 4;
 
 		/// <summary>
+		/// Most tags kept while KeepReceivedTags is true; at this count the oldest is dropped for
+		/// each new one.
+		/// </summary>
+		private const Int32 RECEIVED_TAG_LIMIT				= 10000;
+
+		/// <summary>
 		/// Runs once per tag frame received while start polling is the last request, each time on a
 		/// newly started thread.
 		/// </summary>
 		public delegate void DataReceived(RFIDScanner sender, TagInformation tag);
 		public DataReceived DataReceivedHandler { get; set; }
+
+		/// <summary>
+		/// When true, each tag frame received while start polling is the last request is also kept,
+		/// oldest first, until taken with TakeReceivedTags. False by default, so nothing is kept.
+		/// </summary>
+		public Boolean KeepReceivedTags { get; set; }
 
 		private SerialPort					mComPort;
 		/// <summary>
@@ -89,6 +102,11 @@
 		/// </summary>
 		private Boolean mOpenState;
 
+		/// <summary>
+		/// Tags kept while KeepReceivedTags is true, in arrival order and at most RECEIVED_TAG_LIMIT
+		/// long. Filled by the listener thread and emptied by StartPolling and TakeReceivedTags;
+		/// every access locks the list itself.
+		/// </summary>
 		private List<TagInformation> mTagList;
 
 		/// <summary>
@@ -278,20 +296,43 @@
 						// タグ情報取得(PUSH通知)を意図している
 						if (reqCmd == CMD_START_POLLING)
 						{
-							if (DataReceivedHandler != null)
+							// Both settings are read once, so a change from another thread
+							// cannot split how this frame is handled.
+							DataReceived handler = DataReceivedHandler;
+							Boolean keep = KeepReceivedTags;
+
+							if (handler != null || keep)
 							{
-								// The tag is decoded on the listener thread, and only the handler
-								// call runs on the new thread.
+								// The tag is decoded on the listener thread, once for both the
+								// kept list and the handler; only the handler call runs on the
+								// new thread.
 								TagInformation tag = TagInformation.ValueOf(OtherInfoZone.ToArray());
 
-								// A separate thread per tag keeps a slow handler from holding up
-								// frame parsing, so handlers can run concurrently and out of
-								// order.
-								System.Threading.Thread h = new System.Threading.Thread(() =>
+								if (keep)
 								{
-									DataReceivedHandler(this, tag);
-								});
-								h.Start();
+									lock (mTagList)
+									{
+										// At the limit the oldest tag is dropped, so the list
+										// keeps the newest ones in arrival order.
+										if (RECEIVED_TAG_LIMIT <= mTagList.Count)
+										{
+											mTagList.RemoveAt(0);
+										}
+										mTagList.Add(tag);
+									}
+								}
+
+								if (handler != null)
+								{
+									// A separate thread per tag keeps a slow handler from holding
+									// up frame parsing, so handlers can run concurrently and out
+									// of order.
+									System.Threading.Thread h = new System.Threading.Thread(() =>
+									{
+										handler(this, tag);
+									});
+									h.Start();
+								}
 							}
 						}
 						// それ以外は、データを返却する
@@ -666,6 +707,12 @@
 		/// </summary>
 		public void StartPolling()
 		{
+			// A new polling session starts with no kept tags, even if the start command then fails.
+			lock (mTagList)
+			{
+				mTagList.Clear();
+			}
+
 			USBCommandBuilder builder = new USBCommandBuilder(CMD_START_POLLING);
 			// No CheckOpenState here, so only an open port is needed. While start polling is the
 			// last request, tag frames go to DataReceivedHandler instead of the reply slot.
@@ -704,6 +751,34 @@
 			if (response.Status != 0x00)
 			{
 				response.ThrowException();
+			}
+		}
+
+		/// <summary>
+		/// 受信済みタグの取り出し
+		/// Returns the tags kept while KeepReceivedTags is true, oldest first, and empties the list.
+		/// Needs no open port, so tags received before a Close can still be taken.
+		/// </summary>
+		/// <returns>タグ情報 (an empty array when none are kept)</returns>
+		public TagInformation[] TakeReceivedTags()
+		{
+			lock (mTagList)
+			{
+				TagInformation[] tags = mTagList.ToArray();
+				mTagList.Clear();
+				return tags;
+			}
+		}
+
+		/// <summary>
+		/// 受信済みタグ数の取得
+		/// </summary>
+		/// <returns>Number of tags kept and not yet taken</returns>
+		public Int32 GetReceivedTagCount()
+		{
+			lock (mTagList)
+			{
+				return mTagList.Count;
 			}
 		}
 
